Reading a field type from XML can leave the object half updated. When ReadXml throws because of something inside the element, such as stray text or a Compound element that cannot be read, the attributes of the bad element have already replaced the old values. A caller that catches the exception is left with a mix of new attributes and the old compound type. We want a read that fails on the XML to leave the field exactly as it was. Successful reads must give the same result as today, including keeping the current value for any missing attribute.

ReadXml stores each value the moment it finds it. As soon as MoveToAttribute succeeds for "start", for example, the unescaped text goes into this.Start, and the same happens for the other attributes. Only after all eight attributes does the method look at the content of the element. By then the object already carries the new attribute values, whatever happens next.

Several things can still go wrong after that point. Serialization.Deserialize may throw on a bad Compound element, reader.Skip may run into malformed XML, and ReadEndElement throws an XmlException if the reader is not on an end tag. The last case is easy to reach. The loop continues only while MoveToContent returns Element, so a piece of text between the child elements ends the loop, and ReadEndElement then finds a text node.

The summary comment says that a missing attribute leaves the current value unchanged. That promise only matters if ReadXml may run on an object that already holds values, and for such an object a failed read is harmful. The caller gets an exception, which suggests that nothing was loaded, yet the field now describes a range or a type taken from the rejected element. If a later ReadXml call supplies only some of the attributes, the leftovers from the failed one survive.

Take a field with Start "0" and End "9", and read an element with start="5" and end="7" whose only content is the text "abc". Assuming that r_Unescape returns plain digits as they are, the present code sets Start to "5" and End to "7", enters the element, leaves the loop at once because the node is text, and throws in ReadEndElement. The field is left at "5" and "7". With the new code the same exception leaves ReadXml at the same call, but Start is still "0" and End is still "9".

The compound type has the same weakness. If the element holds a valid Compound followed by stray text, m_compoundField is already replaced when ReadEndElement throws. So it is not enough to postpone the attributes; the compound has to wait as well. I keep everything in local variables while reading and assign to the object only after the reader has moved past the element.

The strings start as null, and null means that the attribute was absent, because ReadContentAsString returns an empty string for an empty attribute. An attribute such as label="" therefore still counts as present and, as long as r_Unescape returns a non-null string for it, still reaches the property. The type needs a nullable FieldTypes, since every value of an enum could be a legitimate one. The compound local starts from m_compoundField and is written back unconditionally, so an element without a Compound child keeps the current one, and whatever Deserialize returns is stored just as it is now.

I considered saving the old values and restoring them in a catch block. That would assign the properties twice on a failure, and it would push old values, possibly null, through setters that may not expect them. Starting the locals from the current property values and assigning all of them at the end has a similar drawback, because it would call setters for attributes that are not in the XML. Assigning only what was found keeps the set of setter calls on a successful read the same as today, and in the same order.

The empty element needs care because it returns early. If the assignments simply went at the bottom of the method, an element without content would lose all of its attributes. I turn that early return into an if/else, so both paths reach the assignments. For an empty element, reader.Read runs before anything is stored, so malformed XML directly after the element also leaves the field alone.

One limit remains: the guarantee covers failures while reading, not failures inside the property setters. The setters are probably plain stores, but that still has to be checked; if one of them validated its text and threw, the properties assigned before it would keep their new values. The comment therefore speaks of an element that cannot be read. An unknown type name already throws before any assignment, and it continues to do so. BitFieldFactory creates its field type through the constructor, so that use is not affected.

Tests should fill a field with known values, read an element with different attributes and stray text, and check that the exception arrives and that every property and Compound are unchanged. A second case should put a valid Compound before the text. Two successful cases belong next to them: an empty element with only start="5", which must set Start and keep End, and an element with a Compound child, after which the reader must stand past the end tag.

@@ -60,59 +60,92 @@
 		/// <summary>
 		/// Each attribute is optional, and one that is missing leaves the current value unchanged.
 		/// The type is parsed case-insensitively, and an unknown name throws. The reader is left
-		/// past the element.
+		/// past the element. Values are assigned only once the whole element has been read, so
+		/// an element that cannot be read leaves this field as it was.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			// Null means that the attribute is missing.
+			FieldTypes? type = null;
+			string start = null;
+			string end = null;
+			string value = null;
+			string label = null;
+			string baseValue = null;
+			string multiplier = null;
+			string shift = null;
+			TypeCompound compound = m_compoundField;
+
 			if (reader.MoveToAttribute("type"))	// Attribute
 			{
 				string tempString = r_Unescape(reader.ReadContentAsString());
-				this.TypeOfField = (FieldTypes) Enum.Parse(typeof(FieldTypes), tempString, true);
+				type = (FieldTypes) Enum.Parse(typeof(FieldTypes), tempString, true);
 			}
 			if (reader.MoveToAttribute("start"))	// Attribute
 			{
-				this.Start = r_Unescape(reader.ReadContentAsString());
+				start = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("end"))	// Attribute
 			{
-				this.End = r_Unescape(reader.ReadContentAsString());
+				end = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("value"))	// Attribute
 			{
-				this.Value = r_Unescape(reader.ReadContentAsString());
+				value = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("label"))	// Attribute
 			{
-				this.Label = r_Unescape(reader.ReadContentAsString());
+				label = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("base"))		// Attribute
 			{
-				this.Base = r_Unescape(reader.ReadContentAsString());
+				baseValue = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("multiplier"))	// Attribute
 			{
-				this.Multiplier = r_Unescape(reader.ReadContentAsString());
+				multiplier = r_Unescape(reader.ReadContentAsString());
 			}
 			if (reader.MoveToAttribute("shift"))	// Attribute
 			{
-				this.Shift = r_Unescape(reader.ReadContentAsString());
+				shift = r_Unescape(reader.ReadContentAsString());
 			}
 			// A compound type holds its values in a Compound element.
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
-				return;
-			}
-			reader.ReadStartElement();
-			while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
-			{
-				if (reader.LocalName == "Compound")
-					m_compoundField = Serialization.Deserialize<TypeCompound>(reader);
-				else
-					reader.Skip();
-			}
-			reader.ReadEndElement();
+			}
+			else
+			{
+				reader.ReadStartElement();
+				while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+				{
+					if (reader.LocalName == "Compound")
+						compound = Serialization.Deserialize<TypeCompound>(reader);
+					else
+						reader.Skip();
+				}
+				reader.ReadEndElement();
+			}
+
+			// The whole element has been read, so the values can be taken over.
+			if (type != null)
+				this.TypeOfField = type.Value;
+			if (start != null)
+				this.Start = start;
+			if (end != null)
+				this.End = end;
+			if (value != null)
+				this.Value = value;
+			if (label != null)
+				this.Label = label;
+			if (baseValue != null)
+				this.Base = baseValue;
+			if (multiplier != null)
+				this.Multiplier = multiplier;
+			if (shift != null)
+				this.Shift = shift;
+			m_compoundField = compound;
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
